When the command line shell hits an unhandled exception and is asked to produce an error report, it can only put that report in the config folder. If the folder is missing, read-only or not yet known, the user sees just the generic failure message and has no report to send, although the report itself may have been generated. Please save the report to the system temporary folder when the config folder cannot be used, and print the path where it really ended up. The failure message should remain for when neither location works.

ShowErrorReportInConsoleMode does everything for the report inside one try block. It reads ServiceManager.Shell.ConfigFolder, picks a file name in that folder, creates an UnexpectedError, and copies its ReportFilePath to the chosen path. The bare catch then turns any exception from any of those steps into ShellSR.FailedGenerateErrorReport. That keeps the handler from throwing while it is already handling an exception, but it also makes the config folder a single point of failure for the whole report.

The weak spot is the order and the grouping of the steps. ConfigFolder is read before the UnexpectedError exists, so if the shell is not set up yet, no report is generated at all. If the folder is known but not writable, the UnexpectedError has already been created and its ReportFilePath can be read, yet File.Copy throws and the path of that report is never printed. An unhandled exception is quite likely to come from a broken installation or an early start-up failure, so these are realistic moments for the config folder to be unusable.

I want to separate producing the report from storing it. The UnexpectedError is created first, and a private method, SaveReport, takes its ReportFilePath and returns the path of the copy. SaveReport makes one attempt in the config folder and, if anything in that attempt throws, a second one in Path.GetTempPath(). The temporary folder is the natural second choice, because it is normally writable for the current user and does not depend on the shell being initialised.

A simpler idea would be to print unexpectedError.ReportFilePath directly when the copy fails. I decide against it because I do not know how long that file lives: UnexpectedError probably treats it as a working file and may reuse or delete it, which would have to be checked. Making a separate copy keeps the present contract, in which the printed path belongs to a file made for the user. Falling back to the current directory is also possible, but it could leave files in whatever directory a script happens to run from.

The read of ConfigFolder has to happen inside the inner try block. If ServiceManager.Shell is null, the resulting exception must lead to the second attempt and not to the outer catch. A null ConfigFolder is covered in the same way, because Path.Combine rejects a null argument. I write the two attempts as a loop over a useTempFolder flag, so the existing name selection serves both folders and is not duplicated. The inner catch rethrows only when useTempFolder is true, which means that the loop ends either with a returned path or with an exception that the outer catch reports.

Take a config folder of D:\app\config that is read-only, a temporary folder of C:\Temp\, and a reportFileName of r1. Today reportPath becomes D:\app\config\r1.txt, File.Copy throws, and after the error text the console shows only FailedGenerateErrorReport. With the new flow the first attempt fails at the same point, the second one builds C:\Temp\r1.txt and copies the report there, and ErrorReportFileSendTip is printed with that path. If D:\app\config is writable, the first attempt returns D:\app\config\r1.txt and the tip names that path, just as it does now.

Name collisions need a look too. The loop tries ten names, and when all ten exist the last path is kept, so File.Copy throws because it does not overwrite. Today that ends in the failure message; afterwards it only fails the attempt in the config folder, and the comment above the loop has to say so. The same collision check runs against the temporary folder, so an existing file there is not overwritten either. If the source report itself is missing, both copies fail and the user still gets the failure message.

Nothing changes for callers in terms of signatures. CommandLineShell constructs the helper with itself as the only argument, and that keeps working, as does the public static ShowErrorReportInConsoleMode with its current parameters. One side effect is that the UnexpectedError is now created even when ConfigFolder cannot be read, which is necessary if there is to be a report to save. The summary of ShowErrorReportInConsoleMode mentions only the config folder, so it needs to name the second location as well.

A test should pin down three outcomes with showMessage set to false. With a writable config folder, the copy is there and the printed path points to it. With a config folder that does not exist, the copy is in the temporary folder, the tip contains that path, and the failure message is absent. With both folders unusable, only the failure message follows the error text and no exception escapes. A case where ServiceManager.Shell is null is worth adding if the test setup allows it, since it checks that the folder is read inside the inner try block.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Prints the error message. When showMessage is false, it also copies the generated report
-        /// into the config folder.
+        /// into the config folder, or into the temporary folder if the config folder cannot be used,
+        /// and prints the path of the copy.
         /// </summary>
         public static void ShowErrorReportInConsoleMode(object sender, Exception ex, bool terminating, bool fatal, bool showMessage, int exceptionPlace, IProductInfo productInfo, string additionalStack)
         {
@@ -48,13 +49,39 @@
             {
                 try
                 {
-                    // generate error report to config folder.
-                    string congigFolder = ServiceManager.Shell.ConfigFolder;
+                    // generate error report first, so that it exists whatever folder it is saved to.
+                    UnexpectedError unexpectedError = new UnexpectedError(ex, sender, terminating, fatal, exceptionPlace, additionalStack);
+                    string savedPath = SaveReport(unexpectedError.ReportFilePath);
+                    string ssProductName = productInfo.GetString(ProductInfoString.ProductName);
+                    Console.WriteLine(string.Format(ShellSR.ErrorReportFileSendTip, ssProductName, savedPath));
+                }
+                catch
+                {
+                    Console.WriteLine(ShellSR.FailedGenerateErrorReport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the generated report into the config folder. If that fails for any reason, makes
+        /// a second attempt in the temporary folder. A failure there is thrown to the caller.
+        /// </summary>
+        /// <param name="sourcePath">Path of the generated report.</param>
+        /// <returns>Path of the copy.</returns>
+        private static string SaveReport(string sourcePath)
+        {
+            for (bool useTempFolder = false; ; useTempFolder = true)
+            {
+                try
+                {
+                    // The config folder is read inside the try block, because the shell may have
+                    // failed before the folder became available.
+                    string reportFolder = useTempFolder ? Path.GetTempPath() : ServiceManager.Shell.ConfigFolder;
                     
                     string reportPath = null;
                     // Tries up to 10 names, adding " (1)" to " (9)" on collisions. If all ten
-                    // exist, the last path is used and File.Copy throws, which reports a failure
-                    // below.
+                    // exist, the last path is used and File.Copy throws, which fails the attempt
+                    // in this folder.
                     for (int i = 0; i < 10; i++)
                     {
                         // DateTime.Now.ToString() can contain characters such as ':' or '/' that
@@ -65,19 +92,19 @@
                             reportFileName = reportFileName.Replace(invalidChar, '_');
                         }
                         
-                        reportPath = Path.Combine(congigFolder, reportFileName + ".txt");
+                        reportPath = Path.Combine(reportFolder, reportFileName + ".txt");
                         if (!File.Exists(reportPath))
                             break;
                     }
 
-                    UnexpectedError unexpectedError = new UnexpectedError(ex, sender, terminating, fatal, exceptionPlace, additionalStack);
-                    File.Copy(unexpectedError.ReportFilePath, reportPath);
-                    string ssProductName = productInfo.GetString(ProductInfoString.ProductName);
-                    Console.WriteLine(string.Format(ShellSR.ErrorReportFileSendTip, ssProductName, reportPath));
+                    File.Copy(sourcePath, reportPath);
+                    return reportPath;
                 }
                 catch
                 {
-                    Console.WriteLine(ShellSR.FailedGenerateErrorReport);
+                    // There is no other folder to try, so the caller reports the failure.
+                    if (useTempFolder)
+                        throw;
                 }
             }
         }
